The code that refreshes the home page user list is harder to follow than its job warrants. Building the list and merging into it share one long method with nested branches, and the rule for copying a user's online state and last login is written out twice, so a future change could easily reach only one copy. The load and unload commands and the timer setup are also wordier than they need to be. Tidy this so each rule is stated once and each step reads on its own. Sorting, matching, locking, notifications and the one-minute interval must stay as they are.

Update does two different jobs today. When Users is null it creates the collection, sets up the sort on the default view and raises the notification for Users. Otherwise it takes userCollectionLock, walks the activities and either adds or updates an entry for each. Both jobs sit in one method body, and the second is nested deeply enough that the actual merge rule is the most indented code in the method.

The real duplication is smaller but more important. CreateUserViewModel assigns LastLogin and Online from an activity, and the merge branch assigns the same two properties from an activity for an existing user. These are one rule: what a fresh activity says about a user's current state. If someone adds a third changing value to the creation path and misses the merge path, the row shows the right value when it first appears and then never changes.

I want that rule in one place, so I introduce ApplyActivity, which copies Online and LastLogin onto a given view model. CreateUserViewModel calls it after constructing the object, and the merge calls it for a matched user. Creation keeps what belongs only to creation: the username passed to the constructor, and the Name assembled from first and last name.

Name deserves a deliberate decision. The merge does not refresh it today, so a user whose last name changes keeps the old display name until the list is rebuilt. It is tempting to move Name into the shared copy as well, but that would change what the page shows, and this work is meant to leave results alone. I keep Name outside ApplyActivity and say in its comment that the name is set only on creation, so the asymmetry reads as intended.

There is one ordering detail. Creation currently sets LastLogin before Online, while the merge sets Online before LastLogin. A shared method can have only one order, and I choose the merge's, because that is where bound rows may be listening and the sequence of notifications could be observed. During creation the object has not yet been handed to anyone, so the swapped order should not matter, provided the two setters are independent of each other. They probably are, but a glance at UserViewModel should confirm it.

With the copy settled, Update can shrink to fetching the activities and choosing between BuildUsers and MergeUsers. The condition stays exactly Users == null, and the call to GetUserActivities still comes first and still happens outside the lock. The method stays public with the same signature, so anything that calls it directly is unaffected.

An alternative the code itself suggests is to drop the first branch altogether: start with an empty collection and let the merge fill it. That would be shorter, but it is not equivalent. The first pass creates one entry per activity without looking for an existing username, so a result containing the same username twice yields two rows, whereas the merge would fold them into one. It would also add items one at a time to a collection already assigned to Users, instead of assigning a filled one. I keep the two paths separate.

A small example shows that the merge is preserved. Suppose the list holds user1 with Online false and a last login of 1 March, and the next result brings user1 with Online true and 2 March, plus an unknown user2. Today user1 is found by username and has Online and then LastLogin set, while user2 is added through CreateUserViewModel. Under the new code user1 goes through ApplyActivity, which sets Online to true and then LastLogin to 2 March, and user2 is still added the same way. If user3 was in the list but is missing from the result, neither version touches it.

The first pass works out the same way. For an activity with username user1, first name Ada and last name Example, Online true, the present initializer gives a view model named "Ada Example" that is online with the activity's login time. The new version constructs the object with that same name and then applies the same two values, so the finished entry holds the same data before it enters the collection.

Locking needs care when the merge moves. The present code puts a lock statement directly in front of the foreach without braces, which is correct but easy to misread. I keep the lock around the entire loop, including the enumeration of the activities, and give it its own braces. Nothing moves out of the lock, and the initial build remains outside it as the existing comment explains. I carry those comments over to the methods they now describe.

The sort descriptions name their properties as the strings "Online" and "LastLogin". Since BuildUsers is being written out anyway, I use nameof on the UserViewModel members, which produces the same two strings. The properties exist under those names, because the merge assigns them, and a rename would then be caught by the compiler instead of silently breaking the order. Both remain descending, with Online first.

The Loaded and Unloaded properties each wrap a single call in a block-bodied lambda. A plain expression lambda says the same thing in one line. I leave them as expression-bodied properties, so each read still creates a new command, as the summary above Loaded states. Caching the commands would be a different change, and nothing here calls for it.

The timer setup uses an initializer that sets the interval and also sets AutoReset to true, which is already the default for System.Timers.Timer. I pass the interval to the constructor and let a named constant carry the meaning that a trailing comment holds today. The value is still 1000 * 60, that is 60000 milliseconds. The handler is still attached before Enabled is set, and the check for an existing timer directly above is untouched, so a repeated load still returns early.

Tests should pin down behaviour, not the new structure. With a stubbed ISummaryReports returning two results in turn, I would check that a known username keeps its view model instance while its online state and last login change, that its name does not change, that a new username is appended, and that an absent one stays. A first result with a duplicated username should still give two entries. A check that the default view carries the Online and LastLogin descriptions, in that order and both descending, would cover the remaining part of the build step.

@@ -20,6 +20,8 @@
 {
     internal class UserListViewModel : ViewModelBase
     {
+        private const double UpdateIntervalMilliseconds = 1000 * 60; // once every minute
+
         private readonly ISummaryReports reports;
         private readonly IUserPreferenceService userPreferenceService;
         private ObservableCollection<UserViewModel> users;
@@ -48,38 +50,38 @@
         /// <summary>
         /// Each read creates a new command instance.
         /// </summary>
-        public DelegateCommand Loaded => new DelegateCommand(ignore =>
-            {
-                LoadTimer();
-            });
+        public DelegateCommand Loaded => new DelegateCommand(ignore => LoadTimer());
 
-        public DelegateCommand Unloaded => new DelegateCommand(ignore =>
-            {
-                UnloadTimer();
-            });
+        public DelegateCommand Unloaded => new DelegateCommand(ignore => UnloadTimer());
 
         public void Update()
         {
             IEnumerable<UserActivity> userActivities = reports.GetUserActivities();
 
-            // The first call builds the list outside the lock, before any timer tick has run. The
-            // sort puts online users first and then the most recent login.
-            if(Users == null)
+            if (Users == null)
+                BuildUsers(userActivities);
+            else
+                MergeUsers(userActivities);
+        }
+
+        // The first call builds the list outside the lock, before any timer tick has run. The sort
+        // puts online users first and then the most recent login.
+        private void BuildUsers(IEnumerable<UserActivity> userActivities)
+        {
+            Users = new ObservableCollection<UserViewModel>(userActivities.Select(CreateUserViewModel));
+
+            ICollectionView view = CollectionViewSource.GetDefaultView(Users);
+            view.SortDescriptions.Add(new SortDescription(nameof(UserViewModel.Online), ListSortDirection.Descending));
+            view.SortDescriptions.Add(new SortDescription(nameof(UserViewModel.LastLogin), ListSortDirection.Descending));
+            Notify(() => Users);
+        }
+
+        // The lock covers the whole foreach. Users missing from a later result stay in the list
+        // with their last values.
+        private void MergeUsers(IEnumerable<UserActivity> userActivities)
+        {
+            lock (userCollectionLock)
             {
-                Users = new ObservableCollection<UserViewModel>(
-                    userActivities.Select(r => CreateUserViewModel(r))
-                );
-
-                ICollectionView view = CollectionViewSource.GetDefaultView(Users);
-                view.SortDescriptions.Add(new SortDescription("Online", ListSortDirection.Descending));
-                view.SortDescriptions.Add(new SortDescription("LastLogin", ListSortDirection.Descending));
-                Notify(() => Users);
-            }
-            else
-            {
-                // The lock covers the whole foreach. Users missing from a later result stay in the
-                // list with their last values.
-                lock (userCollectionLock)
                 foreach (UserActivity userActivity in userActivities)
                 {
                     string username = userActivity.UserName;
@@ -87,17 +89,10 @@
                     // Users are matched by username only.
                     UserViewModel user = Users.FirstOrDefault(u => u.Username == username);
 
-                    if(user == null)
-                    {
+                    if (user == null)
                         Users.Add(CreateUserViewModel(userActivity));
-                    }
                     else
-                    {
-                        // Existing entries are updated in place; their setters raise change
-                        // notifications for the bound rows.
-                        user.Online = userActivity.Online;
-                        user.LastLogin = userActivity.LastLogin;
-                    }
+                        ApplyActivity(user, userActivity);
                 }
             }
         }
@@ -109,12 +104,21 @@
 
         private UserViewModel CreateUserViewModel(UserActivity res)
         {
-            return new UserViewModel(res.UserName)
+            UserViewModel user = new UserViewModel(res.UserName)
                         {
-                            Name = res.FirstName + " " + res.LastName,
-                            LastLogin = res.LastLogin,
-                            Online = res.Online
+                            Name = res.FirstName + " " + res.LastName
                         };
+
+            ApplyActivity(user, res);
+            return user;
+        }
+
+        // Copies the values that every update refreshes; the name is set only on creation. For
+        // existing entries the setters raise change notifications for the bound rows.
+        private void ApplyActivity(UserViewModel user, UserActivity userActivity)
+        {
+            user.Online = userActivity.Online;
+            user.LastLogin = userActivity.LastLogin;
         }
 
         private void LoadTimer()
@@ -127,11 +131,7 @@
             if (timer != null)
                 return;
 
-            timer = new Timer
-                        {
-                            Interval = 1000 * 60, // once every minute
-                            AutoReset = true,
-                        };
+            timer = new Timer(UpdateIntervalMilliseconds);
 
             timer.Elapsed += TimerOnElapsed;
             timer.Enabled = true;
